The request and response shapes for risk assessment types each spell out the same name, configuration and organisation properties, so a change to one can silently miss the other. We want those shared properties described in a single place. Existing callers must keep compiling, and JSON property names, types and values must stay as they are. Only the position of properties within the JSON output may shift.

RiskAssessmentTypeRequestDto and RiskAssessMentTypeResponse both declare Name as a string, Configuration as a JToken and OrganisationId as an int, with identical types and accessors. These three values describe the same thing in both directions: what the type is called, what it contains and who owns it. Nothing ties the two sets together, so changing the type of Configuration on the request, say, would compile happily while the response kept the old one.

I put the three properties in an abstract RiskAssessmentTypeBase and let both classes inherit from it. It is abstract because a bare instance has no meaning as a payload. Having the response inherit directly from the request would be shorter, but it would drag DeleteSiteIds into the response, where it makes no sense. An interface would keep the names aligned but still require each class to declare every property, so the repetition would survive.

Not everything that looks shared belongs in the base. SiteIds is a nullable list on the request and a non-nullable one on the response, and RiskScoreMaxLimit differs in nullability as well. Unifying either would change what a client may omit or what a reader must handle, so both stay where they are and the base class comment says why. Name and Configuration keep their non-nullable declarations, so any required-field validation that the web framework derives from them should behave as it does today. The comment on ConfigurationJson remains true, since Configuration is still a member of the response, only inherited.

Take a request body with Name "Fire", Configuration {"Sections":[]}, OrganisationId 7 and RiskScoreMaxLimit 25. It binds to those same four values before and after, because inherited public setters are reached by the same names. The business layer's request.Configuration?.ToString(Formatting.None) therefore still yields {"Sections":[]}. A response with Id 3 and Name "Fire" is different in one small respect. Today its declarations run Id, Name, Configuration, ConfigurationJson, SiteIds, OrganisationId; with the base class, a reflection-based serializer will probably write the three inherited properties after the response's own. JSON objects are unordered, so a conforming client gets the same data, but anything comparing raw response text would notice. I prefer accepting that to scattering explicit order attributes over the class.

The repository fills RiskAssessMentTypeResponse through Query, and that mapping should find inherited settable properties just as it finds declared ones, so no query needs to change. A test should deserialize a request and check all three shared values, then serialize a response and compare it structurally, not as text, including the property names. Mapping one row with a name and an organisation id into the response would pin down the database side too.

@@ -13,11 +13,19 @@
 
 namespace IncidentReporter.DAL.Models
 {
-    public class RiskAssessmentTypeRequestDto
+    /// <summary>
+    /// Properties that the request and the response declare identically. SiteIds and
+    /// RiskScoreMaxLimit stay on each class because their nullability differs.
+    /// </summary>
+    public abstract class RiskAssessmentTypeBase
     {
         public string Name { get; set; }
         public JToken Configuration { get; set; }
         public int OrganisationId { get; set; }
+    }
+
+    public class RiskAssessmentTypeRequestDto : RiskAssessmentTypeBase
+    {
         public int RiskScoreMaxLimit { get; set; }
         public List<int>? SiteIds { get; set; }
         public List<int>? DeleteSiteIds { get; set; }
@@ -31,13 +39,9 @@
 
     }
 
-    public class RiskAssessMentTypeResponse
+    public class RiskAssessMentTypeResponse : RiskAssessmentTypeBase
     {
         public int Id { get; set; }
-
-        public string Name { get; set; }
-
-        public JToken Configuration { get; set; }
 
         /// <summary>
         /// ConfigurationJson and SiteIdsString sit beside Configuration and SiteIds as string
@@ -46,7 +50,6 @@
         public string? ConfigurationJson { get; set; }
 
         public List<int> SiteIds { get; set; }
-        public int OrganisationId { get; set; }
 
         public int CreatedBy { get; set; }
 
